When a resource icon display loses its linked resource, it keeps showing the previous resource's sprite, so the player sees an icon for something no longer there. Let designers choose, per display, to have the icon disappear while nothing is linked. Existing displays must behave as before.

TrySwitchLinkedResource calls the base switch and then RefreshOnAssign only if LinkedResource is not null. The sprite therefore follows every switch that ends with a resource, but a switch that ends with none does nothing to resourceIcon. The image stays enabled with whatever it last drew. That is tolerable where the surrounding panel is hidden at the same time, but misleading where the display stays on screen.

I want this to be an inspector option that is off by default, because some prefabs probably rely on the icon staying put, and a new serialized bool reads as false on those already saved. Clearing the sprite is the obvious alternative, but a Unity Image without a sprite draws a plain rectangle, which is worse than a stale icon. Deactivating the game object would also affect anything else sitting on it, possibly this component itself, so toggling enabled on the Image is the narrowest step. The decision belongs right after the sprite assignment: when a resource arrives, the new sprite is in place before the image comes back.

The condition reads LinkedResource rather than switchResult, since what matters is whether a resource is linked afterwards, not whether the call reports a switch. I also check resourceIcon for null, because a switch to nothing may well happen during teardown, when the image could already be destroyed. One limit remains: a display that has never been through a switch keeps the enabled state saved in its prefab.

Take a display linked to wood and then switched to null. Today the image stays enabled with the wood sprite. With the option on, enabled becomes false, and a later switch to stone sets the stone sprite and then makes enabled true again. With the option off, both steps give today's result. A test should pin down that sequence with the option on, and that enabled is never touched with it off.

@@ -24,6 +24,12 @@
 		[SerializeField] private Material notProducedMaterial;
 		[SerializeField] private Material producedMaterial;
 		[SerializeField] private Image resourceIcon;
+
+		/// <summary>
+		/// When true, the icon image is disabled while no resource is linked and enabled again by
+		/// the next switch that links one. When false, the icon keeps showing its last sprite.
+		/// </summary>
+		[SerializeField] private bool hideIconWithoutResource;
 
 		[SerializeField] private DataSpriteDictionary resourceSprites;
 
@@ -90,13 +96,20 @@
 
 		/// <summary>
 		/// The sprite is updated here, not through an event, so it follows every switch; it is
-		/// skipped when the switch leaves no resource.
+		/// skipped when the switch leaves no resource. In that case the icon is hidden instead if
+		/// hideIconWithoutResource is set.
 		/// </summary>
 		protected override bool TrySwitchLinkedResource(Resource newResource) {
 			var switchResult = base.TrySwitchLinkedResource(newResource);
 
 			//Because we call default methods
 			if ( this.LinkedResource != null) this.RefreshOnAssign();
+
+			// Runs after the sprite is set, so a returning icon never shows the old resource. The
+			// image may already be destroyed when the resource is cleared during teardown.
+			if ( this.hideIconWithoutResource && this.resourceIcon != null ) {
+				this.resourceIcon.enabled = this.LinkedResource != null;
+			}
 
 			return switchResult;
 		}
